The foreign object temperature is only judged and reported for the final load step; peaks from the earlier, higher-current steps never reach the report. Each earlier step should get its own temperature result, naming its load, with a missing reading shown as an error.

After each confirmed cool-down, RUN_Load lowers MaxLoad by 50 and only looks at the reading once the new value is 400 or below. As the comment there says, the sequence is 555.555, 505.555, 455.555, 405.555, 355.555, so only the fourth OK enters that block. The three earlier OKs fall through to return false and the loop calls RUN_Load again. The peak sits in dCurrents, but nothing on that path puts it in the result, so the report says nothing about three of the four loads, including the highest one.

I want one subtest per earlier pass, added to the same qITestResult. Gathering the readings and folding them into the last description would be shorter, but then a missing reading at one load has no verdict of its own. Moving the final block's judgement into shared code would touch the last pass for no gain, so that block stays as it is. The load has to be remembered before the decrement, otherwise the subtest would name the next pass's current.

Take a first pass with a peak of 41.2 and a limit of 60. Today MaxLoad becomes 505.555 and nothing is recorded. With the change, a subtest called "FOD Temperature check at 555.555 mA" is added as PASS with 41.2 in its description. If that first reading is 0, today it disappears silently; now the subtest is ERROR, and the next pass still runs. A reading equal to the limit passes and anything above it is FAIL.

On the fourth OK MaxLoad is 355.555, so no extra subtest appears beside the final one. An operator who cancels later keeps the results already added. AddTest probably rolls subtest outcomes up into the parent, so an ERROR in an early pass can now affect the overall verdict; that is intended, but the roll-up still has to be checked. A test should pin three extra subtests for a full run, their load names, and the readings 0, 60 and just above 60.

@@ -254,7 +254,11 @@
                     // The decrement comes before the limit check: 555.555 → 505.555 → 455.555 →
                     // 405.555 → 355.555. Only the fourth OK reaches 400 or below; the earlier OKs
                     // fall through to the final return false.
+                    double passLoad = MaxLoad;
                     MaxLoad = MaxLoad - 50;
+                    // A pass that is followed by another one gets its own subtest here.
+                    if (MaxLoad > 400)
+                        qITestResult.AddTest(BuildPassTemperatureResult(passLoad, dCurrents.Max(), maxtemp));
                     if (MaxLoad <= 400)
                     {
                         double fodtemp = dCurrents.Max();
@@ -344,6 +348,24 @@
             return result;
         }
         /// <summary>
+        /// Builds the temperature subtest of one load pass. A reading of 0 or below gives ERROR.
+        /// </summary>
+        private QITestResult BuildPassTemperatureResult(double load, double fodtemp, int maxtemp)
+        {
+            QITestResult passTest = new QITestResult("FOD Temperature check at " + load.ToString("#0.###") + " mA");
+            if (fodtemp > 0)
+            {
+                passTest.UpdateTestResult(fodtemp <= maxtemp ? TestResult.PASS : TestResult.FAIL);
+                passTest.UpdateTestDesc("FO reached Max temperature of :" + fodtemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
+            }
+            else
+            {
+                passTest.UpdateTestResult(TestResult.ERROR);
+                passTest.UpdateTestDesc("Error while reading thermomux data at this load");
+            }
+            return passTest;
+        }
+        /// <summary>
         /// Shows MaxLoad as the cut-off current, prompts the operator to wait until the FO is at
         /// ambient temperature, and returns OK or Cancel to RUN_Load.
         /// </summary>
